Insert, Delete, Cut and Paste in these grids change the bound list immediately, and nothing can take the change back. Delete asks no question, and Paste silently drops existing rows that equal the pasted ones, so one wrong keystroke can lose configured rows for good. Users need Ctrl+Z to undo and Ctrl+Y to redo these row actions, each as one step, with a paste and its replaced rows coming back together. The affected rows should be selected afterwards. Only rows and their order are restored, not cell values. If the list was changed elsewhere since, both keys must do nothing.

The helper gives a grid five row actions, and four of them change the bound list: insert, delete, cut and paste. Each one works directly on the list and leaves no trace of what was there. In KeyDown, Ctrl+X goes to CutItems and Ctrl+V to PasteItems, while the plain Delete key goes straight to DeleteItems without a question. Cut at least leaves a copy on the clipboard; delete leaves nothing.

Paste is the less obvious hazard. PasteItems calls RemoveExistingItems and then AddItems, and the header says outright that list items equal to the pasted ones are removed first. So a paste can replace rows the user has since adjusted with older copies from the clipboard, and pressing Delete on the new rows does not bring the old ones back.

Ctrl+Z is free to use. The Ctrl branch sets e.Handled for every combination, and its comment says that includes the ones not matched above. So today Ctrl+Z and Ctrl+Y fall through the chain, do nothing, and are kept from the grid as well. Giving them a meaning takes no working shortcut away.

I consider recording an inverse for each action: the inserted range, the deleted indexes, the replaced rows. That needs a different inverse for each action, and the paste inverse has to combine two of them. The lists here are lists of row objects, so an array of references to the whole list is cheap and covers every action in the same way. I take the array approach and cap the history at 51 states, which gives 50 undoable steps.

Consecutive actions share a state: what the list holds after one action is what it holds before the next. So the history is a plain sequence of states with a position in it. Undo moves the position by -1, redo by +1, and a new action cuts off everything past the position before it appends, which is the usual redo behaviour.

The granularity comes from where the recording sits. A small wrapper, Record, copies the list, runs the action and hands both to the history. Insert, delete and paste each wrap their whole work in it, so removing the equal rows and adding the pasted ones form a single step. Cut needs no wrapper of its own, because copying does not touch the list and DeleteItems already records. An action that leaves the list as it was, such as Delete with no row selected, adds no state and so never costs the user a dead Ctrl+Z.

Take a list [a, b, c, d, e] with b and d selected, and press Delete. The list becomes [a, c, e]. Under the present lines Ctrl+Z then does nothing and b and d are gone. Under the new lines the history holds both states; Ctrl+Z puts [a, b, c, d, e] back, focuses b and selects b and d. Ctrl+Y returns to [a, c, e], and since no row is new there, the first position that differs, index 1, is selected, which is c.

For paste, take [a, b, c] where the clipboard holds b2, which equals b. After the paste b is gone and b2 is in the list. One Ctrl+Z gives [a, b, c] again with the very same b object, selected. Undoing only half of the paste would leave either both rows or neither, which is why it has to be one step.

The main risk is stale history. The form can assign another list to the grid, or other code can add a row between two actions. Restoring an old state blindly would then wipe out that change. So the history remembers which list instance it belongs to and compares the current contents with the state at its position. If either differs, undo and redo do nothing. The next recorded action that finds such a mismatch starts a new history from what the list holds at that moment.

That comparison must not use the items' own equality. A row type may well define equality by a key, which is what makes paste replace rows, and then b and b2 would look the same and a real replacement would count as no change. So reference types are compared by reference, with RuntimeHelpers.GetHashCode for the set lookup. The constraint on T is only new(), so a struct is allowed too; boxed copies are never the same reference, and for value types the default comparer is the right one.

Because the states hold references, a cell edited between the action and the undo keeps its edited value. I think that is right: the user asks for the row back, not for unrelated typing to be discarded. It is a limit worth stating in the comments, so nobody expects cell-level undo from this.

The history belongs to one grid, so InitializeCopyPaste creates it beside the menu and passes it to the handlers. A static field would be shared by every grid with the same T and would mix their steps. The public signature stays as it is. The popup menu gets no undo entry: its buttons come from CopyPastePopupMenu, and a new button belongs in that class, so this stays with the keyboard.

KeyPress needs the matching addition. It swallows characters 22 and 24 so that Ctrl+V and Ctrl+X do not reach the editor after KeyDown has acted. Ctrl+Y and Ctrl+Z arrive as 25 and 26 and need the same. With an empty history the keys return before the list is even looked up, because getCollection probably rejects a source that is not a list, and a harmless key should not start to fail there. One thing still has to be checked: a form that tracks changes through the view's row events may not notice an undo, since the list is refilled directly.

A test should pin down the two examples above, including that b comes back as the same instance. It should also check that a new insert after an undo makes Ctrl+Y do nothing, that a row added to the list from outside makes Ctrl+Z leave the list alone, and that the same holds after the grid gets another list. Undoing the first insert into an empty list deserves a case as well, because there is then no row to focus or select.

@@ -4,7 +4,8 @@
  * Each action finds the bound list through getCollection, changes it, then refreshes the grid and
  * resets focus and selection. Copy passes the selected rows as a T[] to CopyPaste under a format
  * name that defaults to the type name. Paste first removes list items equal to the pasted ones,
- * then inserts the pasted rows.
+ * then inserts the pasted rows. Ctrl+Z undoes and Ctrl+Y redoes these changes one action at a
+ * time. Only the rows and their order are restored, not values edited inside a row.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace AutoGRAPHShell.UI
@@ -27,6 +29,8 @@
 
             createNewObjectFunc = createNewObjectFunc ?? (() => new T());
             var menu = new CopyPastePopupMenu(barManager, commonFields, false);
+            // Each grid has its own history, shared by the menu and the keyboard.
+            var history = new UndoHistory();
 
             gridView.PopupMenuShowing += (s, e) =>
             {
@@ -36,17 +40,18 @@
                 menu.ShowPopup(gridView.GridControl.PointToScreen(e.Point));
             };
 
-            gridView.KeyDown += (e, f) => { KeyDown(e, f, clipboardDataFormatName, createNewObjectFunc); };
+            gridView.KeyDown += (e, f) => { KeyDown(e, f, clipboardDataFormatName, createNewObjectFunc, history); };
             gridView.KeyPress += (e, f) => { KeyPress(e, f); };
 
-            menu.InsertButton.ItemClick += (e, f) => { InsertItem(gridView, createNewObjectFunc()); };
-            menu.DeleteButton.ItemClick += (e, f) => { DeleteItems(gridView); };
+            menu.InsertButton.ItemClick += (e, f) => { InsertItem(gridView, history, createNewObjectFunc()); };
+            menu.DeleteButton.ItemClick += (e, f) => { DeleteItems(gridView, history); };
             menu.CopyButton.ItemClick += (e, f) => { CopyItems(gridView, clipboardDataFormatName); };
-            menu.CutButton.ItemClick += (e, f) => { CutItems(gridView, clipboardDataFormatName); };
-            menu.PasteButton.ItemClick += (e, f) => { PasteItems(gridView, clipboardDataFormatName); };
-        }
-
-        private static void KeyDown(object sender, KeyEventArgs e, string clipboardDataFormatName, Func<T> createNewObjectFunc)
+            menu.CutButton.ItemClick += (e, f) => { CutItems(gridView, history, clipboardDataFormatName); };
+            menu.PasteButton.ItemClick += (e, f) => { PasteItems(gridView, history, clipboardDataFormatName); };
+        }
+
+        private static void KeyDown(object sender, KeyEventArgs e, string clipboardDataFormatName, Func<T> createNewObjectFunc,
+            UndoHistory history)
         {
             var gridView = (GridView)sender;
             if (e.Control)
@@ -56,9 +61,13 @@
                 else if (e.KeyCode == Keys.C)
                     CopyItems(gridView, clipboardDataFormatName);
                 else if (e.KeyCode == Keys.X)
-                    CutItems(gridView, clipboardDataFormatName);
+                    CutItems(gridView, history, clipboardDataFormatName);
                 else if (e.KeyCode == Keys.V)
-                    PasteItems(gridView, clipboardDataFormatName);
+                    PasteItems(gridView, history, clipboardDataFormatName);
+                else if (e.KeyCode == Keys.Z)
+                    MoveInHistory(gridView, history, -1);
+                else if (e.KeyCode == Keys.Y)
+                    MoveInHistory(gridView, history, 1);
                 // Every Ctrl combination is marked handled, including ones not matched above, so
                 // the grid's own Ctrl shortcuts never run.
                 e.Handled = true;
@@ -68,11 +77,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Insert:
-                    InsertItem(gridView, createNewObjectFunc());
+                    InsertItem(gridView, history, createNewObjectFunc());
                     e.Handled = true;
                     return;
                 case Keys.Delete:
-                    DeleteItems(gridView);
+                    DeleteItems(gridView, history);
                     e.Handled = true;
                     return;
             }
@@ -80,9 +89,9 @@
 
         private static void KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Characters 22 and 24 are swallowed so they do not reach the grid's editor after
-            // KeyDown has acted. All other characters pass through.
-            e.Handled = e.KeyChar == 22 || e.KeyChar == 24;
+            // Characters 22, 24, 25 and 26 (Ctrl+V, X, Y and Z) are swallowed so they do not
+            // reach the grid's editor after KeyDown has acted. All other characters pass through.
+            e.Handled = e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 25 || e.KeyChar == 26;
         }
 
         private static void SelectItems(ColumnView view) => view.SelectAll();
@@ -92,22 +101,26 @@
         private static void CopyItems(ColumnView view, string dataFormatName) =>
             CopyPaste<T[]>.Copy(view.GetSelectedRows().Select(view.GetRow).OfType<T>().ToArray(), dataFormatName);
 
-        private static void CutItems(ColumnView view, string dataFormatName)
+        private static void CutItems(ColumnView view, UndoHistory history, string dataFormatName)
         {
             // Copy must come first, because deleting clears the selected rows it reads.
             CopyItems(view, dataFormatName);
-            DeleteItems(view);
-        }
-
-        private static void PasteItems(ColumnView view, string dataFormatName)
+            DeleteItems(view, history);
+        }
+
+        private static void PasteItems(ColumnView view, UndoHistory history, string dataFormatName)
         {
             T[] items = CopyPaste<T[]>.Paste(dataFormatName);
             // A null or empty clipboard result leaves the list untouched.
             if (items == null || !items.Any())
                 return;
 
-            RemoveExistingItems(view, items);
-            AddItems(view, items);
+            // Both halves are recorded together, so one undo also brings back the replaced rows.
+            Record(view, history, () =>
+            {
+                RemoveExistingItems(view, items);
+                AddItems(view, items);
+            });
         }
 
         private static void RemoveExistingItems(BaseView view, IEnumerable<T> items)
@@ -129,8 +142,8 @@
             view.GridControl.RefreshDataSource();
         }
 
-        private static void InsertItem(ColumnView view, T item) =>
-            AddItems(view, new[] { item });
+        private static void InsertItem(ColumnView view, UndoHistory history, T item) =>
+            Record(view, history, () => AddItems(view, new[] { item }));
 
         private static void AddItems(ColumnView view, ICollection<T> items)
         {
@@ -154,7 +167,58 @@
             view.EndUpdate();
         }
 
-        private static void DeleteItems(ColumnView view)
+        /// <summary>
+        /// Runs an action that changes the bound list and stores it as one undo step.
+        /// </summary>
+        private static void Record(ColumnView view, UndoHistory history, Action action)
+        {
+            var collection = getCollection(view);
+            var before = collection.ToArray();
+
+            action();
+            history.Add(collection, before);
+        }
+
+        /// <summary>
+        /// Undoes (offset -1) or redoes (offset 1) one step and selects the rows that came back.
+        /// </summary>
+        private static void MoveInHistory(ColumnView view, UndoHistory history, int offset)
+        {
+            if (!history.CanMove(offset))
+                return;
+
+            var collection = getCollection(view);
+            T[] items = history.Move(collection, offset);
+            if (items == null)
+                return;
+
+            var current = new HashSet<T>(collection, ItemComparer.Instance);
+            var rows = Enumerable.Range(0, items.Length).Where(i => !current.Contains(items[i])).ToArray();
+            if (rows.Length == 0 && items.Length > 0)
+            {
+                // The step only takes rows away, so the first position that differs is selected.
+                int same = collection.Zip(items, (x, y) => ItemComparer.Instance.Equals(x, y)).TakeWhile(x => x).Count();
+                rows = new[] { Math.Min(same, items.Length - 1) };
+            }
+
+            view.BeginUpdate();
+            view.ClearSelection();
+
+            collection.Clear();
+            collection.AddRange(items);
+
+            view.GridControl.RefreshDataSource();
+            if (rows.Length > 0)
+                view.FocusedRowHandle = view.GetRowHandle(rows[0]);
+            foreach (int row in rows)
+                view.SelectRow(view.GetRowHandle(row));
+            view.EndUpdate();
+        }
+
+        private static void DeleteItems(ColumnView view, UndoHistory history) =>
+            Record(view, history, () => DeleteSelectedRows(view));
+
+        private static void DeleteSelectedRows(ColumnView view)
         {
             var collection = getCollection(view);
             
@@ -183,6 +247,72 @@
             view.FocusedRowHandle = view.GetVisibleRowHandle(index);
             view.SelectRow(view.FocusedRowHandle);
             view.EndUpdate();
+        }
+
+        /// <summary>
+        /// Successive contents of one list. The state at position is what the list should hold now;
+        /// earlier states can be undone to, later ones redone to.
+        /// </summary>
+        private sealed class UndoHistory
+        {
+            // 51 states make 50 steps.
+            private const int MaxStates = 51;
+
+            private readonly System.Collections.Generic.List<T[]> states = new System.Collections.Generic.List<T[]>();
+            private System.Collections.Generic.List<T> owner;
+            private int position;
+
+            public void Add(System.Collections.Generic.List<T> collection, T[] before)
+            {
+                if (before.SequenceEqual(collection, ItemComparer.Instance))
+                    return;
+
+                // Another list, or one changed elsewhere, cannot continue the stored states.
+                if (!IsCurrent(collection, before))
+                {
+                    states.Clear();
+                    states.Add(before);
+                    position = 0;
+                    owner = collection;
+                }
+
+                states.RemoveRange(position + 1, states.Count - position - 1);
+                states.Add(collection.ToArray());
+                if (states.Count > MaxStates)
+                    states.RemoveAt(0);
+                position = states.Count - 1;
+            }
+
+            public bool CanMove(int offset) => position + offset >= 0 && position + offset < states.Count;
+
+            /// <summary>
+            /// Returns the contents to restore, or null when the step does not fit the list.
+            /// </summary>
+            public T[] Move(System.Collections.Generic.List<T> collection, int offset)
+            {
+                if (!CanMove(offset) || !IsCurrent(collection, collection))
+                    return null;
+
+                position += offset;
+                return states[position];
+            }
+
+            private bool IsCurrent(System.Collections.Generic.List<T> collection, IEnumerable<T> contents) =>
+                ReferenceEquals(owner, collection) && states[position].SequenceEqual(contents, ItemComparer.Instance);
+        }
+
+        /// <summary>
+        /// Compares rows by reference, because IEquatable may treat a replaced row as the same one.
+        /// Value types have no identity and use their own equality.
+        /// </summary>
+        private sealed class ItemComparer : IEqualityComparer<T>
+        {
+            public static readonly IEqualityComparer<T> Instance =
+                typeof(T).IsValueType ? EqualityComparer<T>.Default : (IEqualityComparer<T>)new ItemComparer();
+
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         private static System.Collections.Generic.List<T> getCollection(BaseView view)
